Restarting after a failed conversion downloads everything again, although the download itself succeeded. While that second download runs, the old conversion error is still reported. A restart during a running conversion leaves that conversion going alongside the new download. Restart should first repeat only the failed conversion, and download afresh if it fails again. A restart that downloads again should stop a running conversion, and the previous conversion's state, error or late completion should not show through. Completed should be raised once per run, always with the conversion's output name, even when the conversion finishes immediately.

This class presents two steps, a download and then a conversion, as one action. The weak point is what happens when the pair runs more than once. Restart today sets `_currentAction` back to `_downloadAction` and calls `_downloadAction.Restart()`, whatever went wrong. Nothing there looks at which of the two steps failed, and nothing touches the conversion.

The most expensive consequence is a failed conversion. At that point the download is Finished and the conversion is in error. Restart then repeats the long step that succeeded in order to get another try at the short step that did not. For a video and audio mix, which is what the program passes in as the conversion, that means fetching both streams again.

The second consequence is in the merged state. `UpdateState` collects the conversion and the download, conversion first, and takes the first error it finds. After a failed conversion and a Restart, the conversion still holds its old error, because it is only started again when the download completes. So `Error` keeps returning the old failure during the whole second download. `GetForegroundStateWhenErrorImportant` by its name puts errors first, so the merged `State` probably stays in error as well.

Put values to it. The conversion is in error E, the download is Finished, and Restart is called. Under the present lines the download goes to Working, `UpdateState` runs, `Error` evaluates to E, and the state is computed from the pair error and Working. Under the new lines the first Restart only starts the conversion, and the download stays Finished. When the conversion reports its new state, that state and the finished download are what get merged, and E is gone as soon as the conversion leaves its error state.

A repeat of the conversion alone cannot be the only answer, though. If the downloaded files are themselves damaged, the conversion will fail every time, and a user who keeps pressing restart would never get a new download. So I allow one repeat per download. `_conversionRepeated` records that it has been used, the next Restart goes back to the download, and that path clears the flag so the fresh files get their own single repeat.

For the repeat I use `_convertAction.Start(null)` and do not call a restart on the conversion. The present flow already starts the conversion that way each time the download completes, including after an earlier run, so a second start after a failure is something the class already depends on. Putting that call in `StartConversion` keeps both routes identical. What still has to be checked is that the conversion leaves its input files in place when it fails; if it deletes them, the repeat fails too and the next Restart downloads, which costs one extra attempt but does not strand the user.

When the restart does go back to the download, the conversion's leftover state has to be kept out of the merge. My first thought is simply to drop it from the list, but that is wrong for the state: the list would then hold only the download, and when the download reaches Finished the whole action would look finished before the conversion has begun. So the error comes from the download alone, while the state gets `State.Initialized` in the conversion's place. That is probably the same pair the first run merges, so a second download should look like the first.

I set `_conversionOutdated` only when a restart leaves the conversion step, and clear it when the conversion is started again. On a first run it is false throughout, so `UpdateState` reads both children exactly as it does now. That matters if a conversion could already be in error before it is started: such an error is reported today and goes on being reported. A Restart during the very first download does not set the flag either, since `_currentAction` is still the download.

Then there is a Restart while the conversion is running. The present code leaves it working next to the new download, and `DownloadActionCompleted` later calls Start on it again. Since the old conversion probably reads the files the download is about to write, I stop it before restarting the download. I mark it outdated before stopping it, so that any state change or late Completed caused by the stop is already ignored as belonging to the earlier run.

I only want to stop a conversion that is actually running. A Finished or failed one has nothing to stop, and one the user has already stopped should not get a second Stop, because I do not know that every implementation tolerates it. Hence `_conversionStopped`, set by Stop when the conversion is current and cleared whenever something is started. Start and Stop still forward to the current child as before.

Completion has a related flaw. The download's Completed event has two handlers: the first starts the conversion, the second is the shared `ActionOnCompleted`, which checks whether both children are Finished. If the conversion finishes inside its own Start, or very quickly on another thread, its Completed already raises ours. The shared handler then runs for the download, finds both Finished, and raises ours a second time with the download's result. Say the conversion yields "movie.mp4" and the download's result is "movie.tmp": listeners get "movie.mp4" and then "movie.tmp".

The cure is to give each child its own completion handler. The download's Completed only starts the conversion, and only the conversion's Completed can raise ours, still on the condition that both are Finished. In the example listeners then get "movie.mp4" once. This also removes the dependence on subscription order that the constructor comment has to explain, so that comment goes with it. The download's result no longer passes through a cast to string at all.

I consider an explicit enum of stages in place of the flags, but `_currentAction` already says which step is active, and a second record of the same fact could drift from it. The three flags answer different questions: whether the conversion's state is stale, whether the user stopped it, and whether its one repeat is used. The constructor signature stays as it is, so the existing construction with a mix action and a compositor keeps compiling. I add no locking; the class has none in these handlers, and this is not the place to introduce a threading policy.

Tests with two fake children should pin this down. A failed conversion followed by Restart must start the conversion again and leave the download alone; a second failure and Restart must restart the download, with `Error` null while it works. A Restart during a running conversion must stop it once, and a Completed it raises afterwards must not surface. A conversion that completes inside Start must give exactly one Completed carrying its own name. Finally, a run that is stopped during conversion and then restarted must not send the conversion a second Stop.

@@ -4,7 +4,9 @@
  * figures. When the download reports Completed, control switches to the conversion, which is
  * started with no parameters. Start and Stop reach whichever child is current, while Pause,
  * Resume, Wait, Continue and SpeedLimit always reach the download. Completed is raised only once
- * both children report Finished.
+ * both children report Finished, and always with the conversion's result. Restart first repeats a
+ * failed conversion alone, once per download, on the files already downloaded; any other Restart
+ * begins again with the download.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,26 @@
         private readonly IDownloadAction _downloadAction;
         /// <summary>
         /// The child that Start and Stop reach: it begins as the download, becomes the conversion
-        /// once the download completes, and goes back to the download on Restart.
+        /// once the download completes, and goes back to the download on a Restart that downloads
+        /// again.
         /// </summary>
         private IStatefulProcess _currentAction;
+        /// <summary>
+        /// True from a Restart that leaves the conversion for the download until the conversion is
+        /// started again. Meanwhile the conversion's State, Error and Completed belong to the
+        /// previous run and are kept out of this object's own.
+        /// </summary>
+        private bool _conversionOutdated;
+        /// <summary>
+        /// True when Stop has reached the conversion and nothing has been started since.
+        /// </summary>
+        private bool _conversionStopped;
+        /// <summary>
+        /// True once a failed conversion has been repeated on the present download. The next
+        /// Restart then downloads again, in case the downloaded files are what the conversion
+        /// fails on.
+        /// </summary>
+        private bool _conversionRepeated;
         private State _state;
         private double _progress;
 
@@ -30,10 +49,6 @@
             _convertAction = convertAction;
             _downloadAction = downloadAction;
             _currentAction = _downloadAction;
-            // This is subscribed before the shared handlers below, so on the download's Completed
-            // event it runs first, and the conversion has already been started when
-            // ActionOnCompleted checks both states.
-            _downloadAction.Completed += DownloadActionCompleted;
 
             SubscribeToDownloadActionEvents(_downloadAction);
             SubscribeToConvertActionEvents(_convertAction);
@@ -45,14 +60,14 @@
         private void SubscribeToDownloadActionEvents(IDownloadAction action)
         {
             action.StateChanged += ActionOnStateChanged;
-            action.Completed += ActionOnCompleted;
+            action.Completed += DownloadActionCompleted;
             action.ProgressChanged += ActionOnProgressChanged;
         }
 
         private void SubscribeToConvertActionEvents(IStatefulProcess statefulProcess)
         {
             statefulProcess.StateChanged += ActionOnStateChanged;
-            statefulProcess.Completed += ActionOnCompleted;
+            statefulProcess.Completed += ConvertActionCompleted;
         }
 
         private void ActionOnStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
@@ -65,26 +80,48 @@
             // The conversion is listed first, so if both children are in error its error is the
             // one reported. Error is set before State because the State setter sends the current
             // Error with StateChanged.
-            var actions = new List<IStatefulProcess> { _convertAction, _downloadAction };
+            var actions = GetActionsOfCurrentRun();
 
             Error = actions
                 .Where(action => action.State.IsError())
                 .Select(action => action.Error)
                 .FirstOrDefault();
-            State = actions.Select(action => action.State).GetForegroundStateWhenErrorImportant();
-        }
-
-        private void ActionOnCompleted(object sender, CompletedEventArgs completedEventArgs)
-        {
-            var actions = new List<IStatefulProcess> { _convertAction, _downloadAction};
-            string outputFileName = (string)completedEventArgs.Result;
-            // For example, a Completed from the download while the conversion is still Working
-            // does nothing. The later Completed from the conversion, with both Finished, raises
-            // this object's Completed with the conversion's result.
-            if (actions.Select(action => action.State).All(state => state == State.Finished))
+
+            var states = actions.Select(action => action.State).ToList();
+            // An outdated conversion counts as not yet started. Leaving it out altogether would
+            // make the whole action look Finished as soon as the download is.
+            if (_conversionOutdated)
+                states.Insert(0, State.Initialized);
+            State = states.GetForegroundStateWhenErrorImportant();
+        }
+
+        /// <summary>
+        /// The children whose state and error belong to the current run, the conversion first.
+        /// </summary>
+        private List<IStatefulProcess> GetActionsOfCurrentRun()
+        {
+            var actions = new List<IStatefulProcess>();
+            if (!_conversionOutdated)
+                actions.Add(_convertAction);
+            actions.Add(_downloadAction);
+            return actions;
+        }
+
+        /// <summary>
+        /// Only the conversion's Completed can complete the whole action; the download's merely
+        /// starts the conversion.
+        /// </summary>
+        private void ConvertActionCompleted(object sender, CompletedEventArgs completedEventArgs)
+        {
+            // A conversion that was still running when the download was started over may report
+            // Completed late; that result belongs to the previous run.
+            if (_conversionOutdated)
+                return;
+
+            if (_downloadAction.State == State.Finished && _convertAction.State == State.Finished)
             {
                 State = State.Finished;
-                OnCompleted(outputFileName);
+                OnCompleted((string)completedEventArgs.Result);
             }
         }
 
@@ -113,25 +150,74 @@
 
         private void DownloadActionCompleted(object sender, CompletedEventArgs e)
         {
+            StartConversion();
+        }
+
+        private void StartConversion()
+        {
             _currentAction = _convertAction;
+            _conversionOutdated = false;
+            _conversionStopped = false;
             // The conversion is started with null, whatever parameters Start first received.
             _convertAction.Start(null);
         }
+
         public void Start(object parameters)
         {
+            _conversionStopped = false;
             _currentAction.Start(parameters);
         }
 
         public void Stop()
         {
-             _currentAction.Stop();
+            _conversionStopped = _currentAction == _convertAction;
+            _currentAction.Stop();
         }
 
         public void Restart()
         {
-            // Only the download is restarted; the conversion is started again by
-            // DownloadActionCompleted when the download completes.
+            if (CanRepeatConversion())
+            {
+                _conversionRepeated = true;
+                StartConversion();
+            }
+            else
+            {
+                RestartFromDownload();
+            }
+        }
+
+        private bool CanRepeatConversion()
+        {
+            return !_conversionRepeated
+                && _currentAction == _convertAction
+                && _downloadAction.State == State.Finished
+                && _convertAction.State.IsError();
+        }
+
+        private bool IsConversionRunning()
+        {
+            return _currentAction == _convertAction
+                && !_conversionStopped
+                && _convertAction.State != State.Finished
+                && !_convertAction.State.IsError();
+        }
+
+        private void RestartFromDownload()
+        {
+            bool conversionRunning = IsConversionRunning();
+            if (_currentAction == _convertAction)
+                _conversionOutdated = true;
             _currentAction = _downloadAction;
+            _conversionRepeated = false;
+
+            // The conversion is stopped only after it is marked outdated, so the events that its
+            // stopping raises are not taken for those of the new run.
+            if (conversionRunning)
+                _convertAction.Stop();
+
+            // The conversion is started again by DownloadActionCompleted when the download
+            // completes.
             _downloadAction.Restart();
         }
         public event StateChangedEventHandler StateChanged;
